The play head can only be placed by dragging it or by the player's own progress. Dragging converts a pixel offset into a time, so at most zoom levels the head cannot be put on one exact frame. That matters most for splitting, because Split cuts at the time captured while paused.

While playback is paused, the user should be able to step the head one frame back or forward with Ctrl+Left and Ctrl+Right, and the player should follow. The step size should be adjustable. Stepping must stop at the start and at the reported end of the movie.

Today the play head has two ways in. Player progress reports set StartTime, and the property callback defers CalcuatePlayLine. Dragging goes through Move, which hands a pixel offset to CalcuateTime on the timeline panel and gets a time back. A time is therefore always derived from a position. How many frames a pixel covers probably depends on the zoom, so a user who wants to split at frame 120 exactly has no reliable way to land there. Split uses splitTime, which SetIsSplit captures only while isPause is true, so precise placement while paused is exactly the case that matters.

What is missing is a frame-based move. I want a method that takes a frame delta, applies it to the current StartTime, and then does what a drag does: reposition the head, keep it in view, refresh the split state and seek the player. I will call it StepFrames. The keyboard side consists of two routed commands, StepBackward and StepForward. Their default gestures are Ctrl+Left and Ctrl+Right. They are bound on the main window the same way Split already is, so they fire wherever focus is in the window.

I thought about routing stepping through Move by computing the pixel for StartTime plus one frame and passing that in. That would bring the pixel rounding back through CalcuateTime, which is the very thing I am avoiding. Moving the time first and letting the position follow is the natural order here. Setting StartTime already triggers OnStartTimeValueChanged, which queues CalcuatePlayLine. That in turn asks the panel for the x position, sets Left, relayouts the tick and queues RefreshSplitTool. So StepFrames only needs to set StartTime. It does not duplicate the location or split logic. It also scrolls with AutoScroll and seeks with ApiClient.Seek under the source name "TimeLinePlayItem", just as Move does. Because of that tag, OnPlayProgressChanged ignores the progress report the seek causes, and the head does not jump twice.

Bounds come from values this control already has. The lower bound is 0. The upper bound is _totalFrame, which OnPlayProgressChanged stores from each report not tagged "TimeLinePlayItem" and which nothing in this control used until now except the TotalFrame getter. Before any report arrives it is 0. In that case I leave the upper side open rather than pinning the head to 0. Whether the last valid frame is TotalFrameNo or one less probably depends on the player. Clamping to the count itself is the safer choice, because Seek is handed the same value.

The current time is truncated to int before the delta is added. This matches how Move and UpdatePlayLine truncate before seeking. StartTime can hold a fraction after UpdateLocation, and stepping should land on whole frames. If the clamped result equals the current StartTime, the method returns without touching anything. Setting the same value would not fire the property callback anyway, and a redundant seek would be wasted work.

The step size should be configurable. Some users will want to jump by a second's worth of frames. I add an int dependency property FrameStep with a default of 1. A validate callback rejects values below 1: zero would make the commands dead, and a negative value would swap their directions. The commands pass -FrameStep and FrameStep to StepFrames.

Enabling follows the pattern of OnCanSplit. A shared CanExecute handler returns true only while isPause is true and TimeLineTick resolves to a parent. Stepping during playback would fight the incoming progress reports. Without a tick there is no panel to scroll or to position the head against. Since OnStatusChange treats every status other than Playing as paused, stepping also works while the player is stopped.

The gestures use Ctrl on purpose. A plain arrow key would probably take over navigation in lists and scroll viewers in the rest of the window. With Ctrl, a focused text box still handles Ctrl+Left itself as word movement before the key bubbles up to the main window. Each instance adds its own bindings to the main window, as the constructor already does for Split. I keep that pattern rather than restructure it here.

Some edge cases. Stepping back at 0 computes Math.Max(0, -1) = 0, which equals StartTime, so it returns early without a seek. Stepping while the left button is held over the head is harmless. CalcuatePlayLine returns early in that case, and the drag remains in control. The RefreshSplitTool that CalcuatePlayLine queues will capture the new time into splitTime because the player is paused. A split right after stepping therefore cuts at the stepped frame.

Two examples make the behaviour concrete. Take a paused player with StartTime 120, a last report of TotalFrameNo 300, and FrameStep 1. Today Ctrl+Right does nothing in this control, and the only way to reach 121 is a drag that may land on 119 or 123. With the new lines, Ctrl+Right sets StartTime to 121, scrolls to 121 and calls Seek(121, "TimeLinePlayItem"). Now take StartTime 299.6 with FrameStep 5. Ctrl+Right truncates to 299, adds 5 to get 304, and clamps to 300, so the head lands on 300 and the player seeks there. Pressing it again gives 300 again, so nothing happens.

The comments need to match. The header describing both directions of sync gains a sentence about stepping. The TotalFrame summary notes that stepping is limited by it. The constructor summary mentions the extra main-window bindings and that OnCanStep enables them only while paused. Nothing existing changes behaviour. StartTime, Move, Refresh and the Split command keep their current paths, and every caller that sets StartTime or calls Move or Refresh gets what it gets now.

A test should pin down several things. Stepping at 0 backwards leaves StartTime at 0 and sends no seek. Stepping forward past TotalFrame clamps to it. A fractional StartTime is truncated before the step. FrameStep rejects 0 with an ArgumentException from the validate callback. The commands report CanExecute false while the status is Playing. The seek must carry the "TimeLinePlayItem" source, so that the resulting progress report does not move the head again.

@@ -6,6 +6,8 @@
  * and tool settings. Dragging goes the other way through Move, which converts a position to a time
  * and seeks the player. The seek is tagged with this control's source name, so the progress report
  * it causes is ignored. The Split command splits the items captured at the last paused position.
+ * While paused, Ctrl+Left and Ctrl+Right step the head back or forward by FrameStep frames and
+ * seek the player the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Total frame count from the most recent player progress report.
+        /// Total frame count from the most recent player progress report. Frame stepping does not
+        /// go past it once a report has arrived.
         /// </summary>
         int _totalFrame;
         public int TotalFrame { get { return _totalFrame; } }
@@ -113,6 +116,30 @@
         public static readonly DependencyProperty IsSplitProperty =
             DependencyProperty.Register("IsSplit", typeof(bool), typeof(TimeLinePlayItem), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Number of frames one step command moves the play head. Must be at least 1.
+        /// </summary>
+        public int FrameStep
+        {
+            get { return (int)GetValue(FrameStepProperty); }
+            set { SetValue(FrameStepProperty, value); }
+        }
+        public static readonly DependencyProperty FrameStepProperty =
+            DependencyProperty.Register("FrameStep", typeof(int), typeof(TimeLinePlayItem),
+                new PropertyMetadata(1), value => (int)value > 0);
+
+        /// <summary>
+        /// Steps the play head back by FrameStep frames while paused. Bound to Ctrl+Left.
+        /// </summary>
+        public static readonly RoutedUICommand StepBackward = new RoutedUICommand("Step Backward", "StepBackward", typeof(TimeLinePlayItem),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Steps the play head forward by FrameStep frames while paused. Bound to Ctrl+Right.
+        /// </summary>
+        public static readonly RoutedUICommand StepForward = new RoutedUICommand("Step Forward", "StepForward", typeof(TimeLinePlayItem),
+            new InputGestureCollection { new KeyGesture(Key.Right, ModifierKeys.Control) });
+
         public bool IsPause
         {
             get { return isPause; }
@@ -130,9 +157,10 @@
 
         /// <summary>
         /// Outside the designer, resolves the logger and user data, binds Split here and on the
-        /// main window, and subscribes to player events. The main-window binding also supplies
-        /// OnCanSplit, which controls when the command is enabled. Each instance adds its own
-        /// binding to the main window.
+        /// main window, binds the frame step commands on the main window, and subscribes to player
+        /// events. The main-window Split binding also supplies OnCanSplit, which controls when the
+        /// command is enabled; the step bindings use OnCanStep so they only work while paused.
+        /// Each instance adds its own bindings to the main window.
         /// </summary>
         public TimeLinePlayItem()
         {
@@ -142,6 +170,8 @@
                 m_userOperateData = Application.Current.GetService<IUserOperateData>();
                 this.CommandBindings.Add(new CommandBinding(TimeLineCommands.Split, OnSplit));
                 Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(TimeLineCommands.Split, OnSplit, OnCanSplit));
+                Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(StepBackward, OnStepBackward, OnCanStep));
+                Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(StepForward, OnStepForward, OnCanStep));
                 AddPreviewPlayerEvent(); //视频播放器事件
             }
         }
@@ -257,6 +287,23 @@
         {
             // Split is enabled only while paused, with IsSplit set and at least one captured item.
             e.CanExecute = isPause && IsSplit && SplitItems != null && SplitItems.Count() > 0;
+        }
+
+        private void OnCanStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Stepping is only offered while paused and inside a tick, so it never fights the
+            // progress reports that arrive during playback.
+            e.CanExecute = isPause && TimeLineTick != null;
+        }
+
+        private void OnStepBackward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFrames(-FrameStep);
+        }
+
+        private void OnStepForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFrames(FrameStep);
         }
 
         private void BatchSplit(int splitTime)
@@ -500,6 +547,32 @@
         }
 
         /// <summary>
+        /// Moves the play head by frames from the current StartTime, truncated to int, keeping the
+        /// result between 0 and the last reported TotalFrame (when one has been reported). The
+        /// head is repositioned through the StartTime callback, the view scrolls to the new time
+        /// and the player is seeked under this control's source name. Returns the resulting time.
+        /// </summary>
+        internal double StepFrames(int frames)
+        {
+            TimeLineTick tick = TimeLineTick;
+            if (tick == null)
+                return StartTime;
+
+            int newStartTime = Math.Max(0, (int)StartTime + frames);
+            if (_totalFrame > 0)
+                newStartTime = Math.Min(newStartTime, _totalFrame);
+            // Already at the bound: nothing to move and no seek to send.
+            if (newStartTime == StartTime)
+                return StartTime;
+
+            StartTime = newStartTime;
+            tick.TimeLinePanel.AutoScroll(newStartTime);
+            //同步给播放器
+            ApiClient.Seek(newStartTime, "TimeLinePlayItem");
+            return newStartTime;
+        }
+
+        /// <summary>
         /// Asks the timeline panel to seek to the current StartTime, truncated to int.
         /// </summary>
         internal void UpdatePlayLine()
